The Fremdleister and machine demand pages each carry their own copy of the rule that turns a position's entries into name, unit, need and price. The copies match today, but a correction to one can easily miss the other, and then the two pages would treat the same kind of entry differently. Keep that rule in one place, with both pages showing exactly what they show now.

PageFremdleisterBedarf and PageMaschinenBedarf both override GetEintraege with a loop over XmlElementPosten_Maschine entries, and both loops add the same four values: m_XmlBezeichnung, m_XmlEinheit, m_XmlBedarf and m_XmlBetrag. The only real difference is where the entries come from, m_XmlFremdleisterArray in one class and m_XmlMaschinenArray in the other. The remark that m_XmlBetrag serves directly as the price per unit stands only above the Fremdleister loop, although the machine loop relies on the same thing. That is how such copies begin to drift apart.

I put an abstract class, PagePostenMaschineBedarf, between PageElementBedarf and the two pages. It owns the loop and asks its subclass for just one thing, the list, through GetPosten. A static helper for a single entry would also remove the repeated Add call, but each page would keep its own loop and its own long tuple signature. Deriving one page from the other would be shorter still, yet it would claim that a Fremdleister page is a machine page, which is wrong. PageMaterialBedarf stays directly under PageElementBedarf, because its entries are of another type and its price and need are calculated differently.

The one delicate point is the type that GetPosten returns. The present loops name XmlElementPosten_Maschine explicitly, so they would compile even if GetList yielded a more general element type. GetList probably returns a typed list, but I do not want the change to depend on that. I therefore declare the result as the non-generic System.Collections.IEnumerable and keep the explicit type in the shared foreach, which does the conversion. The price is that the compiler no longer checks the element type of what a subclass hands over, so the comment on GetPosten states the requirement.

Results stay the same. A machine entry with the name "Bagger", unit "h", need 1.5 and amount 40 gives ("Bagger", "h", 1.5, 40) under the present loop, and the shared loop gives the same tuple. A Fremdleister entry "Gerüst", "m2", 1 and 12 likewise gives ("Gerüst", "m2", 1, 12) both ways. An empty list adds nothing in either form, and entries keep the order of their list. Callers construct both pages with a title or a list of titles and pass them on as PageElementBedarf. Both public constructors keep their signatures, and the new class still derives from PageElementBedarf, so that code compiles as it is.

The header comment speaks of three subclasses, which is no longer exact once an abstract one joins them, so I say three concrete subclasses there. A test should give one position different entries in its Fremdleister and machine lists and check that each page returns only its own. That pins down the one thing still written separately, the choice of list, where a mix-up would be easy to make and would still compile.

@@ -2,7 +2,7 @@
  * Lists the summed demand of a set of paragraphs' positions as text lines on a page. The abstract
  * base asks a subclass for each position's entries (name, unit, need per unit, price per unit) and
  * multiplies each need by that position's quantity. It merges entries with the same name and unit
- * into one line, and adds the amount when m_bHabeEPGP is set. The three subclasses take their
+ * into one line, and adds the amount when m_bHabeEPGP is set. The three concrete subclasses take their
  * entries from a position's material, Fremdleister or machine list; only the material one adds
  * waste and divides the price by its price unit.
  */
@@ -128,32 +128,43 @@
         }
     }
 
-    public class PageFremdleisterBedarf : PageElementBedarf
+    /// <summary>
+    /// The demand of XmlElementPosten_Maschine entries. A subclass only chooses the list of the
+    /// position they come from.
+    /// </summary>
+    public abstract class PagePostenMaschineBedarf : PageElementBedarf
+    {
+        protected PagePostenMaschineBedarf(List<XmlElementAbsatzItem> _Absaetze, string _Title) : base(_Absaetze, _Title) { }
+        protected PagePostenMaschineBedarf(List<XmlElementAbsatzItem> _Absaetze, List<string> _Titles) : base(_Absaetze, _Titles) { }
+
+        /// <summary>The position's entries; each must be an XmlElementPosten_Maschine.</summary>
+        protected abstract System.Collections.IEnumerable GetPosten(XmlElementPosition Position);
+
+        protected override void GetEintraege(XmlElementPosition Position, List<(string Name, string Einheit, double Bedarf, double Preis)> Eintraege)
+        {
+            // m_XmlBetrag serves directly as the price per unit.
+            foreach (XmlElementPosten_Maschine m in GetPosten(Position))
+                Eintraege.Add((m.m_XmlBezeichnung.Value, m.m_XmlEinheit.Value, m.m_XmlBedarf.Value, m.m_XmlBetrag.Value));
+        }
+    }
+
+    public class PageFremdleisterBedarf : PagePostenMaschineBedarf
     {
         public PageFremdleisterBedarf(List<XmlElementAbsatzItem> _Absaetze, string _Title) : base(_Absaetze, _Title) { }
         public PageFremdleisterBedarf(List<XmlElementAbsatzItem> _Absaetze, List<string> _Titles) : base(_Absaetze, _Titles) { }
 
         protected override string GetBedarfArt() { return "Fremdleisterbedarf"; }
 
-        protected override void GetEintraege(XmlElementPosition Position, List<(string Name, string Einheit, double Bedarf, double Preis)> Eintraege)
-        {
-            // For Fremdleister entries, m_XmlBetrag serves directly as the price per unit.
-            foreach (XmlElementPosten_Maschine m in Position.m_XmlFremdleisterArray.GetList())
-                Eintraege.Add((m.m_XmlBezeichnung.Value, m.m_XmlEinheit.Value, m.m_XmlBedarf.Value, m.m_XmlBetrag.Value));
-        }
+        protected override System.Collections.IEnumerable GetPosten(XmlElementPosition Position) { return Position.m_XmlFremdleisterArray.GetList(); }
     }
 
-    public class PageMaschinenBedarf : PageElementBedarf
+    public class PageMaschinenBedarf : PagePostenMaschineBedarf
     {
         public PageMaschinenBedarf(List<XmlElementAbsatzItem> _Absaetze, string _Title) : base(_Absaetze, _Title) { }
         public PageMaschinenBedarf(List<XmlElementAbsatzItem> _Absaetze, List<string> _Titles) : base(_Absaetze, _Titles) { }
 
         protected override string GetBedarfArt() { return "Maschinenbedarf"; }
 
-        protected override void GetEintraege(XmlElementPosition Position, List<(string Name, string Einheit, double Bedarf, double Preis)> Eintraege)
-        {
-            foreach (XmlElementPosten_Maschine m in Position.m_XmlMaschinenArray.GetList())
-                Eintraege.Add((m.m_XmlBezeichnung.Value, m.m_XmlEinheit.Value, m.m_XmlBedarf.Value, m.m_XmlBetrag.Value));
-        }
+        protected override System.Collections.IEnumerable GetPosten(XmlElementPosition Position) { return Position.m_XmlMaschinenArray.GetList(); }
     }
 }
